Adding a recipient whose address is already in the global email list replaces the stored entry, and setting the list replaces every entry. The recipient's old key then vanishes unless the new entry happens to carry the same one, so anything that refers to the recipient by key loses it. Callers of both operations should be able to choose that recipients already in the list stay as they are, with their keys, and learn which entries now stand for the ones they passed. With that choice a repeated recipient is stored once. Existing calls must behave as today.

The list identifies a recipient in two ways. Adding works by equality, which means the same address ignoring case and the same type. Lookup works by key, through GetBAMailAddressByKey. A new BAMailAddress takes its key from this class's counter, and the notification code stores recipient keys and resolves them here. An entry can therefore be equal to a stored one and still carry a different key, and that mismatch is the root of the need.

Add makes it visible. For each new address it removes the first equal element, and then it appends the whole array with AddRange. The recipient is still there as far as equality goes, but the object is a different one, at the end of the list, with whatever key it brought along. Set goes further, since it replaces the whole list. Neither gives a caller any way to say that a known recipient should be left alone.

Take a list with entry A under key "3.0423" and entry B under key "4.5100". A caller adds A2, which has the address of A in other casing, the same type and key "7.0423". Today A is dropped and the list becomes B, A2. A lookup of "3.0423" then finds nothing, although the recipient never left from the user's point of view. With keepExisting set to true, the equality search finds A at index 0, nothing is appended, and the list stays A, B. The caller gets A back, so it can use "3.0423" from then on.

The obvious alternative is to copy the old key onto the incoming object. I would rather not, because it changes an object that the caller owns, and I would first have to check whether a key can be assigned from here at all. Keeping the stored object avoids both questions. The price is that any other detail the incoming entry carries is ignored for a known recipient. That is what keeping an entry means, and the summary on the new Add overload says that equal recipients keep their entry.

I also don't want to change what Add and Set do by default. Replacing is a sensible meaning for Add when the caller wants the new object to win, and the configuration transfer and import code already call these methods with plain arrays. So the choice becomes a leading bool on an overload of each method. A call that passes only addresses cannot bind to a signature that requires a bool first, so those calls still resolve to the present methods. Passing false simply forwards to them and returns the array that was handed in.

The return value matters more than it first seems. A caller that builds a fresh entry, adds it and then stores its key would store a key that is not in the list whenever the recipient was already known. Returning one entry per passed address, in the same order, closes that gap. The caller reads the key from the returned entry and never has to ask whether its own object was taken.

Both overloads can share one helper, AppendKeepingExisting. It looks for each address in the current list first. If it is missing there, the helper looks in a list of previous entries and appends the entry found, or else the new address. For Add the previous list is the current list itself, so the second search finds nothing new. For Set it is a copy taken before the list is cleared; without that copy the old entries would be lost before they could be reused.

Repeats within one call need a decision. The present Add removes equal elements before it appends the array, so two equal new addresses both end up in the list. Under keepExisting the second one finds the first and is not stored again, and both positions in the result point to the same entry. For Set this is necessary, because otherwise one old object could be put in twice under a single key. If the old list already holds two equal entries, Set keeps the first one it finds and the other goes, which I accept.

Order follows from the operation. Add leaves known recipients at their index and puts unknown ones at the end. Set takes the order of the arguments, so with A and B stored, setting C and A2 with the option gives C, A, where today it gives C, A2. B is dropped in both cases, because Set still defines who is on the list. Both overloads finish with one SaveMe, even if nothing new was added, which matches how Add already behaves.

A test should pin down the A and A2 example for both methods with the option on and off, checking the object, its position and the lookup by the old key. It should also pass the same unknown address twice and expect one stored entry and two identical results. A last case should call Set with the option and no addresses, and expect an empty list and an empty array.

@@ -2,6 +2,7 @@
  * Keeps the process-wide list of mail recipients in static fields that StaticSettings loads and
  * saves. The static constructor loads the stored state once. Callers reach the list through
  * Instance. Add, Set and Remove change the list, save it and then ask the daemon proxy to refresh.
+ * On request, Add and Set keep the entries, and so the keys, of recipients already in the list.
  * The same persisted counter produces the keys for new BAMailAddress objects.
  */
 using System;
@@ -90,6 +91,10 @@
             get { return MailAddresses; }
         }
 
+        /// <summary>
+        /// Returns null when no entry has the key, for example because an equal address with
+        /// another key has replaced the entry.
+        /// </summary>
         public BAMailAddress GetBAMailAddressByKey(String key)
         {
             if (MailAddresses == null)
@@ -163,11 +168,45 @@
             {
                 // Remove drops the first element that Equals each new address (same address
                 // ignoring case, same type), so re-adding replaces an existing entry and moves it
-                // to the end.
+                // to the end. The key of the replaced entry is lost unless the new one carries
+                // the same key; the overload with keepExisting avoids that.
                 MailAddresses.Remove(newAddress);
             }
             MailAddresses.AddRange(newAddresses);
             SaveMe();
+        }
+
+        /// <summary>
+        /// With keepExisting, recipients equal to a stored one keep their entry, key and position,
+        /// and only unknown ones are appended. Returns the list entry for each address passed.
+        /// </summary>
+        public BAMailAddress[] Add(bool keepExisting, params BAMailAddress[] newAddresses)
+        {
+            if (!keepExisting)
+            {
+                Add(newAddresses);
+                return newAddresses;
+            }
+            BAMailAddress[] entries = AppendKeepingExisting(MailAddresses, newAddresses);
+            SaveMe();
+            return entries;
+        }
+
+        private static BAMailAddress[] AppendKeepingExisting(ArrayList previous, BAMailAddress[] newAddresses)
+        {
+            BAMailAddress[] entries = new BAMailAddress[newAddresses.Length];
+            for (int i = 0; i < newAddresses.Length; i++)
+            {
+                // An address repeated in newAddresses is found here and not stored twice.
+                int index = MailAddresses.IndexOf(newAddresses[i]);
+                if (index < 0)
+                {
+                    int previousIndex = previous.IndexOf(newAddresses[i]);
+                    index = MailAddresses.Add(previousIndex < 0 ? newAddresses[i] : previous[previousIndex]);
+                }
+                entries[i] = (BAMailAddress)MailAddresses[index];
+            }
+            return entries;
         }
 
         public void Set(params BAMailAddress[] newAddresses)
@@ -178,6 +217,25 @@
             SaveMe();
         }
 
+        /// <summary>
+        /// With keepExisting, the list takes the order of newAddresses, but recipients equal to a
+        /// stored one keep their entry and key. Returns the list entry for each address passed.
+        /// </summary>
+        public BAMailAddress[] Set(bool keepExisting, params BAMailAddress[] newAddresses)
+        {
+            if (!keepExisting)
+            {
+                Set(newAddresses);
+                return newAddresses;
+            }
+            // The old entries are copied first, because clearing the list would lose them.
+            ArrayList previous = new ArrayList(MailAddresses);
+            MailAddresses.Clear();
+            BAMailAddress[] entries = AppendKeepingExisting(previous, newAddresses);
+            SaveMe();
+            return entries;
+        }
+
         public void Remove(params BAMailAddress[] addressesToRemove)
         {
             foreach (BAMailAddress addressToRemove in addressesToRemove)
